The loopback mail server in the test helpers can speak TLS only from the first byte of a connection. So there is no way to test a client that starts in the clear and switches to TLS when the server agrees: STARTTLS in SMTP and IMAP, STLS in POP3. Tests should be able to ask for such a server and check afterwards that credentials went out only after encryption began. A failed TLS handshake should also end the session quietly instead of escaping the server's thread, so the test itself reports what went wrong.

Today `Peer` takes a greeting, an `Answer` callback and an optional certificate. When a certificate is given, the accepting thread wraps the network stream in an `SslStream` and authenticates as server before it writes the greeting. Then it loops: read one ISO-8859-1 line, record it in `Lines`, write back whatever `Answer` returns. That models implicit TLS, such as POP3 on its TLS port or SMTP over TLS from the start. It cannot model the other common setup, where the session opens in plain text and the client upgrades it with a command.

If a send test wanted to exercise STARTTLS today, both ways of building the peer fail. With a certificate, the peer waits for a ClientHello before sending its greeting. A STARTTLS client waits for the greeting first, so both sides block until something times out. Without a certificate, the peer answers "STARTTLS" with "220 ready" and then keeps reading lines. The client is now sending handshake records, so `ReadLine` chops binary data at whatever bytes happen to be 0x0A and passes the pieces to `Answer`. Neither way gives a usable test.

What I want is for the certificate to be used on demand. I will add an optional `startTls` flag to the constructor. When it is set, the connection starts in the clear. After the peer writes its reply to a line, it checks whether that line asked for TLS and the reply granted it. If so, it wraps the same stream in an `SslStream` and carries on. Keeping this a trailing optional parameter means the existing calls stay exactly as they are. These are the three-argument form with `Peer.Certificate()` or null in the send and receive tests, and the two-argument form. They compile and behave as before, because with `startTls` false the implicit path is the old one.

The upgrade must start from the peer's own reply, not from `Answer`. `Answer` only returns a string, and the switch has to happen after that string reaches the client. The client begins its handshake only once it has read the positive reply. So the order is: write the reply, then authenticate. The test author keeps full control of the protocol text. They can answer "454 TLS not available" and no upgrade happens, which is exactly the refusal case a client test wants.

Deciding what counts as a request and a grant is protocol-aware, but only slightly. A single word "STARTTLS" or "STLS", compared case-insensitively, is SMTP or POP3. That line is granted when the reply starts with "220" or "+OK". Two words whose second is "STARTTLS" is IMAP with its tag. There the grant is any reply line starting with the tag followed by " OK". The reply may carry untagged lines first, so I split it on line feeds rather than checking only its start. A null reply never upgrades, because nothing was sent. I don't key the upgrade off `Answer` returning some special marker. That would leak into every protocol fake the tests already write, such as the `smtpd.Answer` and `Pop3` helpers, which probably don't expect such a value.

Upgrading an already-read stream is only safe if no bytes past the command's line feed have been consumed. `ReadLine` reads the stream one byte at a time with `ReadByte` and stops at '\n'. Nothing is buffered ahead, so the first byte the `SslStream` sees is the first byte of the client's ClientHello. This is the main reason the approach fits the present reader without any change to it. I also guard the upgrade with `!(s is SslStream)`, so a second STARTTLS inside an encrypted session is answered but does not nest another TLS layer.

The inline `SslStream` code moves into an instance method, `Secure`, used for both implicit TLS and the upgrade. That method also records where encryption began. A new public field, `SecureFrom`, holds the index in `Lines` of the first line read over TLS. It is 0 for implicit TLS, the count of lines so far for an upgrade, and -1 while the connection is in the clear. It is written under the same `lock (Lines)` that guards the list, so a test reading both sees a consistent pair.

Recording the boundary is what lets tests check the point of STARTTLS: that "PASS", "AUTH" or "a2 LOGIN" never went out before the handshake. I add a small query, `SentSecurely(prefix)`. It is true only if at least one recorded line starts with the prefix and every such line sits at or after `SecureFrom`. Requiring at least one match matters. Without it, a client that skipped authentication altogether would pass the check vacuously. The comparison is ordinal, like the rest of the peer's view of the wire.

An example with the present lines: `new Peer("220 mailhost ESMTP\r\n", answer, Peer.Certificate())` against a STARTTLS client. The peer sits in `AuthenticateAsServer` while the client waits for "220", and the test hangs until the client's timeout. With the new lines, the call adds `startTls: true`. Say the client sends "EHLO me", then "STARTTLS", and `answer` replies "220 ready\r\n". The peer then authenticates, and `SecureFrom` becomes 2, since `Lines` holds two entries at that moment. The next "EHLO me" arrives at index 2, decrypted. If "AUTH PLAIN ..." follows at index 3, `SentSecurely("AUTH")` is true.

A second example is an IMAP client sending "a1 STARTTLS". Suppose `answer` returns "* OK note\r\na1 OK Begin TLS\r\n". `Upgrading` splits the line into "a1" and "STARTTLS". It finds the reply line starting with "a1 OK" and grants the upgrade. If instead the reply were "a1 NO\r\n", nothing would change. A later "a2 LOGIN taro himitsu" would then sit before any boundary, and `SentSecurely("a2 LOGIN")` would be false. This is the check a test wants when it asserts the client refuses to log in after a failed STARTTLS.

Asking for `startTls` without a certificate can never work, so the constructor throws an `ArgumentException` on the `tls` parameter before it starts listening. That way a mistake in a test shows at the line that built the peer, not as a hang.

Handshake failures need handling too. `AuthenticateAsServer` throws `AuthenticationException` when the client rejects or breaks the negotiation. That is not an `IOException`, so today it escapes the background thread, and an unhandled exception on any thread brings down the whole test process. The same is already true of the implicit path. Since both paths now go through `Secure`, I add a catch for `AuthenticationException` next to the existing `IOException` one, with the matching `using System.Security.Authentication`. The session then ends quietly, `Dispose` returns after its join, and the test sees a short `Lines` list and `SecureFrom` still at -1. It can assert on those instead of crashing. The class summary changes to describe the upgrade, since its old wording says TLS is only ever from the start.

Tests built on this should pin down a few things. With `startTls` set and a granted STARTTLS, lines after the command are read correctly and `SecureFrom` equals the command's index plus one. A refused STARTTLS leaves the session in the clear. With POP3, STLS answered "+OK" upgrades just as SMTP's 220 does. And the existing implicit-TLS receive and send tests keep reporting `SecureFrom` as 0 without any change to how they build their peers.

@@ -5,6 +5,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -116,17 +117,26 @@
     /// <summary>
     /// A mail server on loopback for one connection: it sends the greeting, then answers each line
     /// the client sends with what Answer returns (null: no answer). Lines are ISO-8859-1 text.
+    /// With a certificate the connection is TLS from the start; with a certificate and startTls it
+    /// starts in the clear and turns to TLS once the client asks for it (STARTTLS in SMTP and IMAP,
+    /// STLS in POP3) and Answer has granted that with a positive reply.
     /// </summary>
     class Peer : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
         public Func<string, string> Answer;
         public int Port;
+        /// <summary>Index in Lines of the first line read over TLS; -1 while the connection is in the clear.</summary>
+        public int SecureFrom = -1;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread thread;
 
-        public Peer(string greeting, Func<string, string> answer, X509Certificate2 tls = null)
-        {
+        public Peer(string greeting, Func<string, string> answer, X509Certificate2 tls = null, bool startTls = false)
+        {
+            if (startTls && tls == null)
+            {
+                throw new ArgumentException("STARTTLS needs a certificate.", "tls");
+            }
             Answer = answer;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -137,11 +147,9 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         Stream s = client.GetStream();
-                        if (tls != null)
+                        if (tls != null && !startTls)
                         {
-                            SslStream ssl = new SslStream(s);
-                            ssl.AuthenticateAsServer(tls);
-                            s = ssl;
+                            s = Secure(s, tls);
                         }
                         Write(s, greeting);
                         string line;
@@ -151,11 +159,19 @@
                             {
                                 Lines.Add(line);
                             }
-                            Write(s, Answer(line));
+                            string reply = Answer(line);
+                            Write(s, reply);
+                            if (startTls && !(s is SslStream) && Upgrading(line, reply))
+                            {
+                                s = Secure(s, tls);
+                            }
                         }
                     }
                 }
                 catch (IOException)
+                {
+                }
+                catch (AuthenticationException)
                 {
                 }
             });
@@ -186,6 +202,65 @@
                 line.WriteByte((byte)b);
             }
             return null;
+        }
+
+        /// <summary>Turns the connection to TLS and notes the line from which it is secure.</summary>
+        private Stream Secure(Stream s, X509Certificate2 tls)
+        {
+            SslStream ssl = new SslStream(s);
+            ssl.AuthenticateAsServer(tls);
+            lock (Lines)
+            {
+                SecureFrom = Lines.Count;
+            }
+            return ssl;
+        }
+
+        /// <summary>Whether the line asks for TLS and the reply sent to it grants that.</summary>
+        private static bool Upgrading(string line, string reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            string[] words = line.Split(' ');
+            if (words.Length == 1 && (words[0].Equals("STARTTLS", StringComparison.OrdinalIgnoreCase)
+                || words[0].Equals("STLS", StringComparison.OrdinalIgnoreCase)))
+            {
+                return reply.StartsWith("220", StringComparison.Ordinal) || reply.StartsWith("+OK", StringComparison.Ordinal);
+            }
+            if (words.Length == 2 && words[1].Equals("STARTTLS", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string r in reply.Split('\n'))
+                {
+                    if (r.StartsWith(words[0] + " OK", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the client sent any line starting with prefix, and sent all such lines over TLS.</summary>
+        public bool SentSecurely(string prefix)
+        {
+            lock (Lines)
+            {
+                bool any = false;
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    if (Lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        if (SecureFrom < 0 || i < SecureFrom)
+                        {
+                            return false;
+                        }
+                        any = true;
+                    }
+                }
+                return any;
+            }
         }
 
         public void Dispose()
